The form tests repeat the same control lookups over and over. The settings caption is read through the group box lookup in two tests. The sliders and check boxes are fetched by full generic lookup in every assertion. The "only this toolbar button is checked" query appears inline once. Meanwhile the start-up test checks only that Bubbles is ticked, not that it is the only one. Please tidy the lookups so each test reads as what it checks. The start-up test should also hold the same single-checked-button rule that every click is held to.

The tests drive the form through lookups that are probably inherited from FormTest. `Find<GroupBox>("grpSettings").Text` gives the caption. `Find<BeveledTrackbarEx>(name)` and `Find<CheckBoxEx>(name)` give the settings controls. A LINQ query over `Find<ToolStrip>("toolStripEx1").Items` collects the names of the checked buttons. Each of these is written out at every use. The caption lookup appears in the start-up test and again inside the click loop. In the theory, the slider and box lookups appear six times between setting, re-reading and reset checks. In the Bubbles test, `Find<CheckBoxEx>` is spelled out four times for two names.

The noise makes the intent hard to read. It also hides an inconsistency. The click loop asserts that the set of checked button names equals exactly the one just clicked, while the start-up test only asserts `Button("btnBubbles").Checked`. So the rule that the toolbar acts as a radio group is checked after every click but not on the form's first appearance. If the form started with Bubbles and another button both ticked, the start-up test would still pass. The loop would only notice after its first click, and only if that click failed to clear the stray button.

I want four small private members on the test class. A `Caption` property returns the settings group box text. `Slider(name)` and `Box(name)` return the typed controls. `AssertOnlyChecked(button)` holds the existing LINQ query and its `Assert.Equal` against a one-element array. The comment that sits above the inline query today, "Only the button just clicked may be checked", moves into the helper in a form that fits both callers: the toolbar behaves as a radio group, so only the named button may be checked.

I use plain getter and method bodies rather than expression-bodied members. The file uses `Tuple.Create` and no newer syntax, so the older form keeps the style and avoids assuming a language version. The names `Slider` and `Box` sit beside parameters called `slider` and `box` in the theory. C# is case-sensitive, so `Slider(slider).Value = 80` is unambiguous. It reads as "the slider named by slider", which is exactly what the test means.

I also considered making the click sequence a `[Theory]` with one case per button. That would split the loop into independent runs, though. The loop's point is that clicking through Ribbons, Mystify and Aurora and ending on Bubbles leaves only the last click checked each time, and that the form returns to its starting pick. Separate cases would each start fresh and never exercise a switch away from a non-default pick. The loop stays as it is and only its body gets shorter.

The start-up test changes from `Assert.True(Button("btnBubbles").Checked)` to `AssertOnlyChecked("btnBubbles")`. This is a sharpening, not a loosening. The helper compares the collected checked names to `new[] { "btnBubbles" }`. If Bubbles were unchecked the sequence would lack it and the assertion fails as before. If another button were also checked the sequence would hold two names and fail too. Take a start where btnRibbons and btnBubbles are both checked. Today the test passes because only Bubbles' flag is read. With the helper, the query yields { "btnRibbons", "btnBubbles" } against { "btnBubbles" } and the test fails. For the normal start, the query yields { "btnBubbles" } under both versions and the test passes.

Sequence order does not matter for these comparisons. The expected array always has one element, so any passing actual has exactly one element as well. The `Cast<ToolStripButton>()` stays as it is. If the toolbar ever gained a separator or another item type, the query would throw in the start-up test as it already would in the loop. That matches current behaviour rather than hiding it.

The theory's meaning stays the same. It clicks the screensaver button, sets the slider to 80 and unticks the box, then expects 8 and 0 from `Stored`. It switches to Aurora and back, expects 80 and unticked, then presses `cmReset` and expects both stored values to be null and the controls back at 50 and ticked. Only the lookups change, so `Slider("CameraFOV").Value` for the Ribbons row reads the same control as `Find<BeveledTrackbarEx>("CameraFOV").Value` did. The `Stored`, `Button` and `CommandLinkButton` calls stay as written, and so do the comments about scaling and reset deleting rather than writing defaults.

The Bubbles inverted-box test keeps its order. It first asserts `chkNotShowBubbles` starts unchecked, ticks it and `chkNotMaterialGlass`, checks for 0 under ShowBubbles and MaterialGlass, then unticks ShowBubbles and checks for 1. Each `Find<CheckBoxEx>(...)` becomes `Box(...)` with the same name. The file header still describes the suite correctly: buttons clicked, controls set, values read through `Stored`. No comment there goes stale.

No other file refers to this test class by name. The new members are private and nothing outside the class can call them. The public test method names stay unchanged, so test filters and reports keep matching. The one behavioural difference a test run would show is the stricter start-up check. It fails only if the form opens with more than one toolbar button checked, which is the gap this work is meant to close.

@@ -15,13 +15,36 @@
 {
     public class FormTests : FormTest
     {
+        // The settings group box's caption names the screensaver whose panel is showing.
+        private string Caption
+        {
+            get { return Find<GroupBox>("grpSettings").Text; }
+        }
+
+        private BeveledTrackbarEx Slider(string name)
+        {
+            return Find<BeveledTrackbarEx>(name);
+        }
+
+        private CheckBoxEx Box(string name)
+        {
+            return Find<CheckBoxEx>(name);
+        }
+
+        // The toolbar acts as a radio group: only the named button may be checked.
+        private void AssertOnlyChecked(string button)
+        {
+            Assert.Equal(new[] { button }, Find<ToolStrip>("toolStripEx1").Items.Cast<ToolStripButton>()
+                .Where(b => b.Checked).Select(b => b.Name));
+        }
+
         [Fact]
         public void StartShowsTitleAndBubbles()
         {
             Assert.Equal("ScreensaversTweaker 1.0.0.0", Form.Text);
-            Assert.Equal("Bubbles Screensaver", Find<GroupBox>("grpSettings").Text);
+            Assert.Equal("Bubbles Screensaver", Caption);
             Assert.IsType<Bubbles>(Panel);
-            Assert.True(Button("btnBubbles").Checked);
+            AssertOnlyChecked("btnBubbles");
         }
 
         [Fact]
@@ -37,12 +60,10 @@
             foreach (var pick in picks)
             {
                 Button(pick.Item1).PerformClick();
-                Assert.Equal(pick.Item2, Find<GroupBox>("grpSettings").Text);
+                Assert.Equal(pick.Item2, Caption);
                 if (pick.Item3 != null)
                     Assert.IsType(pick.Item3, Panel);
-                // Only the button just clicked may be checked.
-                Assert.Equal(new[] { pick.Item1 }, Find<ToolStrip>("toolStripEx1").Items.Cast<ToolStripButton>()
-                    .Where(b => b.Checked).Select(b => b.Name));
+                AssertOnlyChecked(pick.Item1);
             }
         }
 
@@ -53,8 +74,8 @@
         public void SettingsAreWrittenShownAgainAndReset(string button, string name, string slider, string box, string boxValue)
         {
             Button(button).PerformClick();
-            Find<BeveledTrackbarEx>(slider).Value = 80;
-            Find<CheckBoxEx>(box).Checked = false;
+            Slider(slider).Value = 80;
+            Box(box).Checked = false;
             // The slider's 80 is expected as 8 in the registry, so the stored scale differs from
             // the slider's.
             Assert.Equal(8, Stored(name, slider));
@@ -62,29 +83,29 @@
 
             Button("btnAurora").PerformClick();
             Button(button).PerformClick();
-            Assert.Equal(80, Find<BeveledTrackbarEx>(slider).Value);
-            Assert.False(Find<CheckBoxEx>(box).Checked);
+            Assert.Equal(80, Slider(slider).Value);
+            Assert.False(Box(box).Checked);
 
             // Reset must delete both values rather than write defaults, and must set the controls
             // back to 50 and ticked.
             Find<CommandLinkButton>("cmReset").PerformClick();
             Assert.Null(Stored(name, slider));
             Assert.Null(Stored(name, boxValue));
-            Assert.Equal(50, Find<BeveledTrackbarEx>(slider).Value);
-            Assert.True(Find<CheckBoxEx>(box).Checked);
+            Assert.Equal(50, Slider(slider).Value);
+            Assert.True(Box(box).Checked);
         }
 
         [Fact]
         public void BubblesInvertedBoxesStoreZeroWhenTicked()
         {
-            Assert.False(Find<CheckBoxEx>("chkNotShowBubbles").Checked);
-            Find<CheckBoxEx>("chkNotShowBubbles").Checked = true;
-            Find<CheckBoxEx>("chkNotMaterialGlass").Checked = true;
+            Assert.False(Box("chkNotShowBubbles").Checked);
+            Box("chkNotShowBubbles").Checked = true;
+            Box("chkNotMaterialGlass").Checked = true;
             // Ticking a Not… box stores 0 under the name without Not, and unticking it stores 1.
             Assert.Equal(0, Stored("Bubbles", "ShowBubbles"));
             Assert.Equal(0, Stored("Bubbles", "MaterialGlass"));
 
-            Find<CheckBoxEx>("chkNotShowBubbles").Checked = false;
+            Box("chkNotShowBubbles").Checked = false;
             Assert.Equal(1, Stored("Bubbles", "ShowBubbles"));
         }
     }
